The drawing path handed to the sketch program can point at the wrong file or stop the launch. The path is passed exactly as given, but the sketch program runs in its own install folder, so a relative path resolves against the wrong directory. If the folder cannot be turned into its short form, the path collapses to the bare file name under a root backslash. A folder whose short form is longer than the fixed buffer throws, so nothing launches. A drawing at a drive root gets a doubled backslash. The sketch program should always receive an absolute, well-formed path to the intended drawing.

Run takes the caller's icad value and uses it twice. It builds a FileInfo to grant the current user full control, and it builds the string ss that ends up quoted in the process arguments. ss joins ShortFileName(Path.GetDirectoryName(icad)), a literal backslash, and Path.GetFileName(icad). The process is then started with WorkingDirectory set to the sketch program's install folder under Program Files. The drawing path is never made absolute before it crosses into another process with a different current directory.

That is the first weakness. Suppose icad is relative, for example jobs\a.icad, while this process's current directory is D:\Work. The FileInfo resolves against D:\Work, so the access rule lands on the right file. The string passed on stays relative, though, and the sketch program resolves it against its own working directory. That is the install folder, not D:\Work, so the sketch program looks for a file that is not there. Calling Path.GetFullPath(icad) once at the start, and using the result for the FileInfo and for the argument, makes both uses agree on one file no matter where the receiving process runs.

The second weakness is in ShortFileName. The comment above it already says what goes wrong. GetShortPathName returns 0 on failure, and Substring(0, 0) then gives an empty string. Run turns that into a backslash plus the file name, for example \a.icad, which is a path rooted at whatever drive the sketch program happens to be on. The launch goes ahead with a wrong path and no error. A return above 1024 means the buffer was too small, and Substring throws. The catch block logs it and the sketch program never starts, even though the file is fine.

The third is the join. For a drawing at a drive root, Path.GetDirectoryName("C:\drawing.icad") is "C:\". Its short form is also "C:\", and adding another backslash gives "C:\\drawing.icad". Path.Combine avoids the doubled separator because it adds a separator only when the first part lacks one.

I want one small helper that owns all of this. It takes the already absolute path, splits off the folder and file name, asks ShortFileName for the short folder, and falls back to the long folder when no short form comes back. It then joins the two with Path.Combine. Run reduces to a single call. The existing comment there, that only the folder is shortened and the file name keeps its long form, stays true. I extend it to mention the fallback. If GetDirectoryName yields nothing, the helper returns the full path unchanged. For a path that has gone through GetFullPath that is unlikely, but it is cheaper than reasoning about a null.

ShortFileName itself gets the documented retry. When the return value exceeds the buffer length, it is the size needed including the terminator. So I allocate exactly that and call again. On success the return is the copied length without the terminator, which is always less than the buffer length. So after the retry, a result of 0, or one not below the buffer length, is treated as failure and gives null. new string(shortPath, 0, (int)result) replaces the construct-then-Substring pair and no longer builds a 1024-character string only to trim it. The summary comment is rewritten, because its claims that failure gives an empty string and that an oversized result throws would both become false.

I considered a few alternatives. One is to shorten the whole path, file name included. That would change the name the sketch program sees for the drawing, and the present comment is explicit that the file name keeps its long form, so I leave that alone. Another is to reuse LongFileName, which wraps FileInfo.FullName, to make the path absolute. It does the same thing, but its name suggests it is there to undo short names. Path.GetFullPath states the intent directly and is what FileInfo uses anyway. A third is to throw when shortening fails. But the long folder is a correct path and the argument is quoted, so spaces are already safe. Refusing to launch would be worse than passing the long form.

Some behaviour is worth pinning down. Path.GetFullPath throws ArgumentException or NotSupportedException for malformed input. The FileInfo constructor already threw for most of the same inputs, and the surrounding catch writes the message and stack trace to the daily error log. Failures still end up in the same place. The access rule, the license key argument, the fixed -d3000x1500 and -sxjid5000x2500 options, the install folder and the executable name do not change. Only the quoted path at the end of the argument string can come out differently.

Some concrete values. With icad = C:\drawing.icad, the present code produces C:\\drawing.icad and the new code produces C:\drawing.icad. With icad = D:\Work\jobs\a.icad, where GetShortPathName fails for the folder, the present code produces \a.icad. The new code produces D:\Work\jobs\a.icad, the long form, because ShortFileName returns null and the helper keeps the folder. Where the call succeeds the result matches today's, for example D:\Work\LONGFO~1\a.icad for a folder that has an 8.3 alias.

The short-path buffer deserves a test. A folder whose short form exceeds 1024 characters needs long-path support on the test machine. With it, the present code throws from Substring. The new code retries with a buffer of the reported size and returns the short folder. Because the success return is always below the buffer length, the second check cannot reject a real result by mistake.

The caller in the background process passes path, screenSize, icad and workingDir and ignores everything but side effects. Run's signature and the public GetDeviceId and GetQuicksketchLicenseKey members are untouched, so that call compiles and behaves as before apart from the corrected path. ShortFileName is private, so changing its failure value from an empty string to null affects only the new helper, which handles both.

Tests should cover four cases. A drawing at a drive root must give a single separator. A relative icad must reach the process as an absolute path under the calling process's current directory. A folder for which GetShortPathName returns 0 must fall back to the long folder, not a root-relative name. A folder long enough to overflow the first buffer must still launch. The file header comment should also say that the path is made absolute and that the long folder is used when shortening fails, so it keeps describing what Run does.

@@ -1,7 +1,8 @@
 /*
  * Launches the sketch executable on one drawing file and waits for it to exit. Before launch, Run
- * grants the current user full control of the file, turns its folder into the Windows short-path
- * form, and adds a key read from a native helper's device id to the arguments. Failures are
+ * makes the drawing path absolute, grants the current user full control of the file, turns its
+ * folder into the Windows short-path form (keeping the long folder when that fails), and adds a
+ * key read from a native helper's device id to the arguments. Failures are
  * printed and appended to a daily error log in workingDir.
  */
 using System;
@@ -39,7 +40,10 @@
                 process.StartInfo.WorkingDirectory = @"C:\Program Files (x86)\RalteVan\MelvanoQuickSketch";
                 process.StartInfo.FileName = "LPSSketch.exe";
 
-                FileInfo MyFile = new FileInfo(icad);
+                // The sketch program runs in its own install folder, so a relative drawing path
+                // would resolve against the wrong directory there; pin it down here first.
+                string drawingPath = Path.GetFullPath(icad);
+                FileInfo MyFile = new FileInfo(drawingPath);
                 FileSecurity fileSecurity = MyFile.GetAccessControl();
                 SecurityIdentifier user = WindowsIdentity.GetCurrent().User;
                 // The rule is added to the file's existing access list rather than replacing it.
@@ -47,8 +51,9 @@
                 MyFile.SetAccessControl(fileSecurity);
 
                 // Only the folder is shortened; the file name keeps its long form, and the whole
-                // path is quoted in the arguments.
-                string ss = ShortFileName(Path.GetDirectoryName(icad)) + @"\" + Path.GetFileName(icad);
+                // path is quoted in the arguments. If the folder cannot be shortened, its long
+                // form is used instead.
+                string ss = BuildSketchPath(drawingPath);
                 process.StartInfo.Arguments = "-d3000x1500 -Q"+GetQuicksketchLicenseKey()+" -sxjid5000x2500 \"" + ss+ "\"";
 
 
@@ -84,16 +89,49 @@
 
 
         /// <summary>
-        /// GetShortPathName returns the copied length without the terminator, which trims the
-        /// 1024-char buffer. A return of 0 (failure) gives an empty string, and a result above 1024
-        /// means the buffer was too small, so Substring throws.
+        /// Builds the drawing path handed to the sketch program: the folder of the already
+        /// absolute path in short form, joined to the long file name. When the folder has no
+        /// short form the long folder is kept, so the path still names the same file.
+        /// </summary>
+        private string BuildSketchPath(string fullPath)
+        {
+            string folder = Path.GetDirectoryName(fullPath);
+            string fileName = Path.GetFileName(fullPath);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return fullPath;
+            }
+
+            string shortFolder = ShortFileName(folder);
+            if (string.IsNullOrEmpty(shortFolder))
+            {
+                shortFolder = folder;
+            }
+
+            // Path.Combine avoids a doubled separator when the folder is a drive root such as C:\.
+            return Path.Combine(shortFolder, fileName);
+        }
+
+        /// <summary>
+        /// GetShortPathName returns the copied length without the terminator when the buffer is
+        /// large enough, and the needed length including the terminator when it is not; in that
+        /// case the call is repeated with a buffer of that size. A return of 0 (failure) gives
+        /// null so the caller can fall back to the long name.
         /// </summary>
         private string ShortFileName(string long_name)
         {
             char[] shortPath = new char[1024];
             uint result = GetShortPathName(@long_name, shortPath, shortPath.Length);
-            string shortPathName = new string(shortPath);
-            return shortPathName.Substring(0, (int)result);
+            if (result > shortPath.Length)
+            {
+                shortPath = new char[result];
+                result = GetShortPathName(@long_name, shortPath, shortPath.Length);
+            }
+            if (result == 0 || result >= shortPath.Length)
+            {
+                return null;
+            }
+            return new string(shortPath, 0, (int)result);
         }
 
         private string LongFileName(string short_name)
